Statistics collected by a way are lost when their upload fails. GetStatisticsResult takes models out of the queue while it fills the report, before anyone knows whether the report arrives, so an error on a weak connection discards the data that describes it. A caller should be able to tell a way how a report ended, by passing the same JsonData to OnSubmitSuccess or OnSubmitFailed. After a failure the models go back ahead of newer ones, within saveMaximum, dropping the oldest first. Callers that report no outcome, and the report contents, stay as they are.

GetStatisticsResult is a one-way street today. For each slot in the batch it calls m_saveQueues.Dequeue(), converts the model and moves on. From that moment the only trace of the model inside the way is the local variable m, which goes out of scope at the end of the iteration. What survives is the JSON the caller holds, and the way has no means of reading that back into a model.

That would be fine if filling a report were the same as delivering it, but it is not. The JSON still has to be uploaded, and the upload can fail. The cost is worst where the data matters most: a way that records slow network events probably has a full queue exactly when the connection is bad, and a bad connection is when the upload is likely to fail. So the statistics are biased towards the sessions that went well.

The root cause is that the way never learns the outcome. It needs two things: to remember what it handed out, and to be told how it went. I add a list, m_pendingModels, that holds the models of the latest report, and two virtual methods, OnSubmitSuccess and OnSubmitFailed. Success forgets the list; failure puts the models back into the queue.

The obvious alternative is to peek instead of dequeue and remove models only after success. I reject it because it changes what existing callers get. A caller that never confirms anything would receive the same models in every report, and the server would count them repeatedly. Ways also add to the queue between reports, and ErrorWay and SlowNetWorkWay check IsMaxSaveQuene as they do so, so the front of the queue could shift while a report is in flight. Taking models out at once and keeping them aside avoids both problems.

The next question is how an outcome finds its batch. Parameterless methods would be simplest, but reports can overlap. If a second report is filled while the first is still travelling, a failure of the first would put the second batch back, and the second upload might then succeed, giving duplicates. The caller already owns a natural key, the JsonData it passed to GetStatisticsResult, so I store that reference in m_pendingReport and compare with object.ReferenceEquals. Reference identity is what I want here, because two reports with equal contents are still two reports.

I keep only one batch, the latest. A collection of all unresolved batches would serve overlapping uploads better, but callers that never report an outcome would make it grow for the whole session. With a single batch, each call to GetStatisticsResult first releases the previous one, so what is held is never more than one report's worth of models. The price is that an overlapped older report that fails is still lost, as it is now. Its late outcome is simply ignored, which is the safe direction.

The release has to happen before the EnableWay check. Suppose a batch is unresolved, the way is then switched off, and the caller asks for another report. The method returns early, adding nothing. With the release after the check, the way would still be holding models and a reference from the earlier report. Starting the new batch first means that the pending state always describes the most recent call, even if that call contributed nothing.

Inside the loop, each model goes into m_pendingModels right after it is dequeued and before it is converted. If the conversion or the append to reportList throws halfway, the model being processed is already remembered, so a caller that treats the exception as a failed report gets everything back, including that one.

Order and size matter when restoring. The pending models are older than anything recorded since, so they belong at the front, and Queue has no way to insert there. I copy the newer models into an array, clear the same queue object, enqueue the pending ones and then the newer ones. I refill m_saveQueues in place instead of assigning a new queue, so any reference to it held elsewhere stays good. The header says that the queue is capped by the configured saveMaximum, so the restore must respect that too. When the total exceeds m_maxSaveCount, I skip that many models from the start of the pending list, which are the oldest. A maximum of zero or less skips nothing.

Take the example in the existing comment: a submit limit of 20, 50 models queued, not on WIFI. Today 20 are dequeued and 30 remain; if the upload fails, the next report starts at model 21 and the first 20 are gone. With the new lines the queue also holds 30 after the report, so a caller that says nothing sees no difference. If it calls OnSubmitFailed with that JsonData, the queue holds 50 again in the original order, and the next report starts at model 1.

The cap shows in a second case. Say the maximum is 100, 90 models are queued on WIFI, and all 90 are taken. While the upload runs, 30 more are recorded. Now it fails: today the queue holds just the 30. With the change, 90 plus 30 is 20 over the maximum, so the oldest 20 pending models are skipped and the queue ends up with 70 old and 30 new, exactly 100. If the newer ones alone fill the maximum, no pending model returns and the newer ones are untouched.

Outcomes can arrive at awkward times. After a resolved outcome m_pendingReport is null, so a second OnSubmitFailed with the same JsonData does not match and cannot restore the models twice. ShutDown releases the pending batch along with the queue, so a late failure restores nothing, and the restore also checks m_saveQueues for null. I leave EnableWay out of both new methods on purpose: those models were recorded while the way was on, and switching it off should not turn a failed upload into a loss. One thing the way cannot decide is an upload that times out after the server has stored it; reporting that as a failure sends the models again, so the choice belongs to the caller.

There is follow-up work outside this class. StatGrp passes a JsonData to the GetStatisticsResult of its child ways, so it will need to forward the outcome with that same object; until it does, an outcome given to the group probably does not reach them. PeriodWay overrides GetStatisticsResult, and whether it goes through the base queue still has to be checked. If it does not, its pending list stays empty and both new methods do nothing harmful there. Making them virtual leaves room for both cases.

Tests should use a small subclass that enqueues numbered models and writes the number into the JSON. They should pin the order after a failure, the trimming at the maximum, that success and silence both leave models out of the next report, that a foreign or repeated JsonData changes nothing, and that a failure after ShutDown is harmless. A conversion that throws on the second model, followed by OnSubmitFailed, should bring both models back.

@@ -4,6 +4,9 @@
  * hooks, and GetStatisticsResult drains it into a JSON reportList, converting each model through
  * the overridable CreatNewSlowNetWorkJson. The base hooks only check EnableWay; the concrete ways
  * supply the behaviour.
+ * The models of the latest report are kept aside until its outcome is known: OnSubmitSuccess
+ * forgets them and OnSubmitFailed puts them back at the front of the queue. A caller that reports
+ * no outcome loses nothing but the chance to retry; the next report replaces the kept models.
  */
 using System.Collections.Generic;
 using supersdkUnity;
@@ -38,6 +41,14 @@
     ///  最大上报数据
     /// </summary>
     int m_submitCount;
+    /// <summary>
+    ///  最近一次上报中、还没有确认结果的数据
+    /// </summary>
+    List<StatWayModel> m_pendingModels = new List<StatWayModel>();
+    /// <summary>
+    ///  最近一次上报的json、用来匹配上报结果
+    /// </summary>
+    JsonData m_pendingReport;
     public StatWayBase(StatWayEnum t, SCGetStatisticsInfo info)
     {
         m_type = t;
@@ -67,6 +78,8 @@
     /// </summary>
     public virtual void ShutDown()
     {
+        // A result that arrives after this point finds nothing to restore.
+        ReleasePendingModels();
         if (m_saveQueues != null)
         {
             m_saveQueues.Clear();
@@ -108,8 +121,17 @@
             return;
         }
     }
+    /// <summary>
+    /// 取出统计数据、填充到上报json
+    /// </summary>
+    /// <param name="data">上报json、上报结束后用同一个对象通知结果</param>
     public virtual void GetStatisticsResult(JsonData data)
     {
+        // Every call starts a new batch, even when this way adds nothing to it, so a result can
+        // never be matched with the models of an earlier report.
+        ReleasePendingModels();
+        m_pendingReport = data;
+
         if (!EnableWay)
         {
             return;
@@ -121,7 +143,7 @@
         int count = m_submitCount;
         // On WIFI the whole queue is drained; otherwise at most m_submitCount models are taken.
         // For example, with a limit of 20 and 50 queued, 20 are reported and 30 remain for the
-        // next call.
+        // next call. If that report fails, OnSubmitFailed puts the 20 back in front of the 30.
         if (NetStatImpl.IsWifi() == "WIFI")
         {
             count = m_saveQueues.Count;
@@ -131,6 +153,9 @@
             if (m_saveQueues.Count > 0)
             {
                 StatWayModel m = m_saveQueues.Dequeue();
+                // Remembered before the conversion, so a model whose conversion throws can still
+                // be restored.
+                m_pendingModels.Add(m);
 
                 JsonData jd = new JsonData();
                 // Each model gets a fresh JsonData that the subclass override fills, and it is
@@ -143,6 +168,84 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 上报成功、不再保留这次上报的数据
+    /// </summary>
+    /// <param name="data">传给GetStatisticsResult的同一个json</param>
+    public virtual void OnSubmitSuccess(JsonData data)
+    {
+        if (!IsPendingReport(data))
+        {
+            return;
+        }
+        ReleasePendingModels();
+    }
+
+    /// <summary>
+    /// 上报失败、把这次上报的数据放回队列
+    /// </summary>
+    /// <param name="data">传给GetStatisticsResult的同一个json</param>
+    public virtual void OnSubmitFailed(JsonData data)
+    {
+        // EnableWay is not checked: the models were recorded while the way was enabled, and
+        // disabling it later is no reason to lose them.
+        if (!IsPendingReport(data))
+        {
+            return;
+        }
+        RestorePendingModels();
+        ReleasePendingModels();
+    }
+
+    /// <summary>
+    /// 是否是最近一次上报的json
+    /// </summary>
+    bool IsPendingReport(JsonData data)
+    {
+        return object.ReferenceEquals(m_pendingReport, data);
+    }
+
+    /// <summary>
+    /// 把未确认的数据放回队列最前面
+    /// </summary>
+    void RestorePendingModels()
+    {
+        if (m_saveQueues == null || m_pendingModels.Count == 0)
+        {
+            return;
+        }
+        // The pending models are older than everything recorded since, so they go in first.
+        StatWayModel[] newer = m_saveQueues.ToArray();
+        int skip = 0;
+        if (m_maxSaveCount > 0)
+        {
+            // With a maximum of 100, 90 pending and 30 newer models, the oldest 20 are dropped.
+            skip = m_pendingModels.Count + newer.Length - m_maxSaveCount;
+            if (skip < 0)
+            {
+                skip = 0;
+            }
+        }
+        m_saveQueues.Clear();
+        for (int i = skip; i < m_pendingModels.Count; i++)
+        {
+            m_saveQueues.Enqueue(m_pendingModels[i]);
+        }
+        for (int i = 0; i < newer.Length; i++)
+        {
+            m_saveQueues.Enqueue(newer[i]);
+        }
+    }
+
+    /// <summary>
+    /// 清除未确认的数据
+    /// </summary>
+    void ReleasePendingModels()
+    {
+        m_pendingModels.Clear();
+        m_pendingReport = null;
     }
 
     protected virtual void CreatNewSlowNetWorkJson(StatWayModel model, JsonData json)
